The default shortcuts in the key registry state every combination twice: once as a key with modifiers, and again as hand-written display text. A comment even warns that the two must be kept in step by hand, so rebinding a default can easily leave users reading the wrong shortcut. The read and assign methods repeat themselves too, checking for an action and then looking it up again. Each default should be stated once, with its text following from it, and the lookups simplified. Every existing binding, display text and result must stay exactly the same.

The default table carries the same fact in two forms. Each entry gives a Key and a ModifierKeys value, and then a string that describes that pair to the user. Nothing ties them together, and the comment above the entries admits it. If someone moves AudioMute from Key.F11 to Key.F10 and overlooks the last argument, the registry binds F10 while GetDisplayString still reports "<F11>". No compiler error or exception would point at the mistake.

Before replacing the strings I need to know whether they really follow from the values, because a rule with exceptions would be worse than the literals. Going through the fifteen entries, they do. Modifiers come first, each in angle brackets, with Ctrl before Shift. A letter key follows as a space, a plus sign, a space and the letter. An arrow key becomes its name with "-Arrow" inside brackets, and a function key is its name in brackets. The spacing looks uneven at first, but it depends only on the kind of key.

So the text can be built from the key and modifiers at the moment the gesture is created. I put that in a small private method, with another that adds one default binding, so each table row shrinks to an action, a key and a modifier value. The comment about keeping strings in step by hand goes away, since there is no longer anything to keep in step. The two comments about S and B being told apart by modifiers remain true and stay where they are.

Take AudioPlaySlower as a first example. Today its row passes Key.S, ctrlshiftmier and the literal "<Ctrl><Shift> + S". Under the new rule Control contributes "<Ctrl>", Shift contributes "<Shift>", Alt contributes nothing, and because S lies between Key.A and Key.Z the result ends with " + S". The concatenation is "<Ctrl><Shift> + S", character for character what the literal holds.

AudioJumpForwardLarge exercises the other branch. Its row has Key.Right with ModifierKeys.Alt and the text "<Alt><Right-Arrow>". The builder starts with "<Alt>", sees that Key.Right is not a letter, finds it inside the range from Key.Left to Key.Down, and appends "<Right-Arrow>". With no modifiers, Key.F5 skips all three prefixes and the arrow suffix, giving "<F5>". The Key enum declares left, up, right and down consecutively, so that range holds exactly the four arrows.

I considered letting the framework produce the text through KeyGesture's own culture-based formatting. That would remove even more code, but it writes combinations in a different style, such as "Ctrl+S", and so would change what users read. I also considered a lookup table of key names, but with three kinds of key in use, two conditions say the same thing with less to maintain. The enum names of these particular keys are already the words the existing strings use.

The builder is deliberately limited to what the defaults need. A digit key would come out under its enum name, for instance "<D1>", and the Windows modifier would not appear at all. Neither occurs in the table, so I see no reason to design for them now, but whoever adds such a default should extend the rule first. Gestures handed to SetKeyGesture are unaffected: they arrive already constructed and keep whatever display text their creator gave them.

The three public methods have a smaller version of the same habit. GetKeyGesture asks ContainsKey and then indexes the dictionary for the same action, and GetDisplayString does likewise through a result variable. TryGetValue answers both questions in one step. When it fails it sets the out parameter to the default for KeyGesture, which is null, so GetKeyGesture can return that variable directly and the comment explaining a null return still applies.

GetDisplayString needs a little more care. It would be tempting to call GetKeyGesture and test for null, but that is not quite equivalent. SetKeyGesture accepts a null gesture and stores it, and today asking for the display text of such an action fails with a NullReferenceException, because the key exists and the value is dereferenced. Testing for null would quietly turn that into an empty string. Whether that is better is a separate question, so I branch on the result of TryGetValue instead, which keeps the empty string for unregistered actions only.

SetKeyGesture branches between Add and the indexer, yet the indexer setter already inserts a missing key and overwrites an existing one. If AudioStop is bound to Ctrl+S and a caller assigns another gesture, both forms replace the value. If the action has no entry, both forms create one. One assignment is therefore enough, and the comment that a new gesture replaces the old one without checking for clashes still describes it.

For the defaults I keep using Add rather than routing them through SetKeyGesture. Add throws when the same action is registered twice, so a duplicated row in the table fails at once instead of the later one silently winning. That strictness exists today and suits a fixed list. I also leave the local ctrlshiftmier under its present name, since its spelling has nothing to do with the duplication.

The most valuable test walks all fifteen default actions and compares GetDisplayString with the exact expected text, because one misplaced space in the builder would otherwise slip through. It should check the key and modifiers from GetKeyGesture alongside, so that the rows themselves are pinned. A few further cases cover the lookups: an action without a binding yields null and an empty string, a replaced gesture is the one returned afterwards, and a gesture supplied with its own display text keeps it. No public signature changes, so callers should have nothing to adapt.

@@ -27,13 +27,12 @@
         /// <return>The key gesture that performs the action.</return>
         /// </summary>
         public KeyGesture GetKeyGesture(KeyShortcutAction action) {
-            if (_registeredShortcuts.ContainsKey(action)) {
-                return _registeredShortcuts[action];
-            }
+            KeyGesture gesture;
+            _registeredShortcuts.TryGetValue(action, out gesture);
 
             // A null return means the action has no binding, and FindMatchingAction skips such
             // actions.
-            return null;
+            return gesture;
         }
 
         /// <summary>
@@ -42,12 +41,8 @@
         /// <return>The displayable key gesture's text, or empty if it doesn't exist.</return>
         /// </summary>
         public string GetDisplayString(KeyShortcutAction action) {
-            string result = string.Empty;
-            if (_registeredShortcuts.ContainsKey(action)) {
-                result = _registeredShortcuts[action].DisplayString;
-            }
-
-            return result;
+            KeyGesture gesture;
+            return _registeredShortcuts.TryGetValue(action, out gesture) ? gesture.DisplayString : string.Empty;
         }
 
         /// <summary>
@@ -56,14 +51,9 @@
         /// <param name="gesture">The key gesture that performs the action.</param>
         /// </summary>
         public void SetKeyGesture(KeyShortcutAction action, KeyGesture gesture) {
-            if (!_registeredShortcuts.ContainsKey(action)) {
-                _registeredShortcuts.Add(action, gesture);
-            }
-            else {
-                // Assigning a gesture replaces any earlier binding for that action; the other
-                // actions are not checked for a clash.
-                _registeredShortcuts[action] = gesture;
-            }
+            // Assigning a gesture replaces any earlier binding for that action; the other
+            // actions are not checked for a clash.
+            _registeredShortcuts[action] = gesture;
         }
 
         /// <summary>
@@ -94,35 +84,64 @@
         #region Private routines
 
         /// <summary>
+        /// Adds a default binding, with display text built from the same key and modifiers.
+        /// </summary>
+        private void AddDefault(KeyShortcutAction action, Key key, ModifierKeys modifiers) {
+            _registeredShortcuts.Add(action, new KeyGesture(key, modifiers, BuildDisplayString(key, modifiers)));
+        }
+
+        /// <summary>
+        /// Builds the displayable text of a key combination: modifiers first, then the key.
+        /// </summary>
+        private static string BuildDisplayString(Key key, ModifierKeys modifiers) {
+            string text = string.Empty;
+            if (modifiers.HasFlag(ModifierKeys.Control)) {
+                text += "<Ctrl>";
+            }
+            if (modifiers.HasFlag(ModifierKeys.Shift)) {
+                text += "<Shift>";
+            }
+            if (modifiers.HasFlag(ModifierKeys.Alt)) {
+                text += "<Alt>";
+            }
+
+            if (key >= Key.A && key <= Key.Z) {
+                return text + " + " + key;
+            }
+
+            // The range from Key.Left to Key.Down holds exactly the four arrow keys.
+            bool isArrow = key >= Key.Left && key <= Key.Down;
+            return text + "<" + key + (isArrow ? "-Arrow>" : ">");
+        }
+
+        /// <summary>
         /// Sets the default key bindings.
         /// </summary>
         private void SetDefaultValues() {
             ModifierKeys ctrlshiftmier = ModifierKeys.Control | ModifierKeys.Shift;
 
-            // Display strings are passed in explicitly, so they must be kept in step with the Key
-            // and modifier values by hand.
-            _registeredShortcuts.Add(KeyShortcutAction.AudioPlayPause, new KeyGesture(Key.F5, ModifierKeys.None, "<F5>"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioStop, new KeyGesture(Key.S, ModifierKeys.Control, "<Ctrl> + S"));
+            AddDefault(KeyShortcutAction.AudioPlayPause, Key.F5, ModifierKeys.None);
+            AddDefault(KeyShortcutAction.AudioStop, Key.S, ModifierKeys.Control);
 
-            _registeredShortcuts.Add(KeyShortcutAction.AudioJumpForwardSmall, new KeyGesture(Key.Right, ModifierKeys.Shift, "<Shift><Right-Arrow>"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioJumpForwardLarge, new KeyGesture(Key.Right, ModifierKeys.Alt, "<Alt><Right-Arrow>"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioJumpBackSmall, new KeyGesture(Key.Left, ModifierKeys.Shift, "<Shift><Left-Arrow>"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioJumpBackLarge, new KeyGesture(Key.Left, ModifierKeys.Alt, "<Alt><Left-Arrow>"));
+            AddDefault(KeyShortcutAction.AudioJumpForwardSmall, Key.Right, ModifierKeys.Shift);
+            AddDefault(KeyShortcutAction.AudioJumpForwardLarge, Key.Right, ModifierKeys.Alt);
+            AddDefault(KeyShortcutAction.AudioJumpBackSmall, Key.Left, ModifierKeys.Shift);
+            AddDefault(KeyShortcutAction.AudioJumpBackLarge, Key.Left, ModifierKeys.Alt);
 
-            _registeredShortcuts.Add(KeyShortcutAction.AudioVolumeUp, new KeyGesture(Key.Up, ModifierKeys.Control, "<Ctrl><Up-Arrow>"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioVolumeDown, new KeyGesture(Key.Down, ModifierKeys.Control, "<Ctrl><Down-Arrow>"));
+            AddDefault(KeyShortcutAction.AudioVolumeUp, Key.Up, ModifierKeys.Control);
+            AddDefault(KeyShortcutAction.AudioVolumeDown, Key.Down, ModifierKeys.Control);
             // Ctrl+Shift+S (slower) and Ctrl+S (stop) are distinct only because modifiers are
             // compared exactly.
-            _registeredShortcuts.Add(KeyShortcutAction.AudioPlayFaster, new KeyGesture(Key.G, ctrlshiftmier, "<Ctrl><Shift> + G"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioPlaySlower, new KeyGesture(Key.S, ctrlshiftmier, "<Ctrl><Shift> + S"));
-            _registeredShortcuts.Add(KeyShortcutAction.AudioMute, new KeyGesture(Key.F11, ModifierKeys.None, "<F11>"));
+            AddDefault(KeyShortcutAction.AudioPlayFaster, Key.G, ctrlshiftmier);
+            AddDefault(KeyShortcutAction.AudioPlaySlower, Key.S, ctrlshiftmier);
+            AddDefault(KeyShortcutAction.AudioMute, Key.F11, ModifierKeys.None);
 
-            _registeredShortcuts.Add(KeyShortcutAction.TextFind, new KeyGesture(Key.F, ModifierKeys.Control, "<Ctrl> + F"));
-            _registeredShortcuts.Add(KeyShortcutAction.TextFindNext, new KeyGesture(Key.F3, ModifierKeys.None, "<F3>"));
+            AddDefault(KeyShortcutAction.TextFind, Key.F, ModifierKeys.Control);
+            AddDefault(KeyShortcutAction.TextFindNext, Key.F3, ModifierKeys.None);
 
-            _registeredShortcuts.Add(KeyShortcutAction.GotoNextBookmark, new KeyGesture(Key.B, ModifierKeys.Control, "<Ctrl> + B"));
+            AddDefault(KeyShortcutAction.GotoNextBookmark, Key.B, ModifierKeys.Control);
             // The bookmark pair shares Key.B and is told apart by the Shift modifier alone.
-            _registeredShortcuts.Add(KeyShortcutAction.GotoPreviousBookmark, new KeyGesture(Key.B, ctrlshiftmier, "<Ctrl><Shift> + B"));
+            AddDefault(KeyShortcutAction.GotoPreviousBookmark, Key.B, ctrlshiftmier);
         }
         #endregion
     }
